Comparing two DPILevelDetail settings only says whether they match. When they do not, a caller cannot tell which DPI levels are responsible, so it has to treat the whole table as changed or repeat the level walk itself. Make it possible to find out which levels differ, by the same rules the comparison uses. The existing comparison must keep giving the same answers.

The comparison for DPILevelDetail walks the levels from LV_01 through LV_07 and folds each result into a single bool. At the first level that is missing from either table, or whose values are unequal, it sets Result to false and breaks out. At that moment the code knows exactly which level caused the mismatch, and then discards it. A caller that wants to highlight or resend only the changed levels has nothing to work with except a plain false.

I want the level walk to exist once, so I move it into a public extension method, GetDifferentDpiLevels, and let SettingCompareTo ask whether that method yields anything. Writing a second loop beside the present one would be a smaller step, but the rule for missing levels is unusual enough that two copies could easily drift apart. That rule says a level absent from both tables still counts as a mismatch. I keep it for the listing as well, because otherwise the comparison could return false while the list of differing levels is empty for the same two tables.

The header promises that the compare methods stop at the first mismatch, and I want that to remain true. Returning a filled list would force every comparison that reaches the level walk through all seven levels. An iterator with yield return, checked with Any(), stops as soon as one level is produced, while a caller that enumerates fully gets all of them in level order. This needs System.Linq for Any() and System.Collections.Generic for the return type. The cost is that the result is lazy: someone who takes it, copies the settings across and only then enumerates will be looking at tables that now agree. I state that in the method's summary, so such a caller knows to store the result with ToList first.

Take two details with the same indicator flag and the same supported-level value, both tables holding all seven levels, where LV_02 is 800 in one and 1600 in the other, and LV_05 also differs. Today the loop breaks at LV_02 and the answer is false, with LV_05 never examined. Afterwards SettingCompareTo is still false and still stops at LV_02, while enumerating the new method gives LV_02 and LV_05. If instead both tables agree everywhere but lack LV_07, the present result is false and stays false, and the new method yields LV_07 alone.

The new method looks only at the DPI values, so a difference in DpiIndicatorEnable or DpiSupportLevels makes the comparison false without any level being listed; its name and summary keep to levels for that reason. Tests should pin down full equality giving true and an empty sequence, several differing levels coming back in order, a level missing from one table and from both, and a flag-only difference giving false with no levels.

@@ -4,8 +4,11 @@
  * supported-level value and each entry of the DPI value table. The compare methods stop at the
  * first mismatch and return true only when every checked field matches. Copies are written into
  * the passed target through its properties and setters, so it is updated in place.
+ * For DPILevelDetail the individual levels whose DPI values differ can be listed as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.Mouse.Data;
 using Ixvevo.Bridge.Client.SDKs.McuSDK2.Mouse.Enum;
 
@@ -61,26 +64,27 @@
             if (Result)
                 Result &= (source.DpiSupportLevels == target.DpiSupportLevels);
             if (Result)
-            {
-                // Walks the levels by their byte values from LV_01 through LV_07 inclusive. A
-                // level missing from either table counts as a mismatch, so two tables that both
-                // lack the same level still compare unequal.
-                for (Byte i = (Byte)DPILv.LV_01; i <= (Byte)DPILv.LV_07; i++)
-                {
-                    if (source.DpiValueTable.ContainsKey((DPILv)i) && target.DpiValueTable.ContainsKey((DPILv)i))
-                        Result &= (source.DpiValueTable[(DPILv)i] == target.DpiValueTable[(DPILv)i]);
-                    else
-                    {
-                        Result = false;
-                        break;
-                    }
-
-                    if (!Result)
-                        break;
-                }
-            }
+                Result = !source.GetDifferentDpiLevels(target).Any();
 
             return Result;
         }
+
+        /// <summary>
+        /// Lists, in level order, the levels whose DPI values differ. The tables are read while the
+        /// result is enumerated, so store it with ToList before changing either side.
+        /// </summary>
+        public static IEnumerable<DPILv> GetDifferentDpiLevels(this DPILevelDetail source, DPILevelDetail target)
+        {
+            // Walks the levels by their byte values from LV_01 through LV_07 inclusive. A
+            // level missing from either table counts as a mismatch, so a level that both
+            // tables lack is listed too.
+            for (Byte i = (Byte)DPILv.LV_01; i <= (Byte)DPILv.LV_07; i++)
+            {
+                DPILv level = (DPILv)i;
+                if (!source.DpiValueTable.ContainsKey(level) || !target.DpiValueTable.ContainsKey(level)
+                    || source.DpiValueTable[level] != target.DpiValueTable[level])
+                    yield return level;
+            }
+        }
     }
 }
